Any player in a room can flood chat today. Every chat message of valid length is broadcast straight away to every character in the room, and nothing limits how often one connection may send. A single client can spam the whole room as fast as it can send packets. We want a per-connection limit on chat frequency: after a player's message goes out, further messages from that connection are dropped for a short, adjustable interval, about a second by default, and setting the interval to zero turns the limit off. Messages that were rejected for other reasons should not count against the player.

Chat arrives through the `WorldPacketTag.ChatMessage` case of `OnMessageReceived`. That case only checks that `room.characters` holds a character under the sender's connection id. It then overwrites `entityId` with that character's id and calls `HandleChatMessagePacket`. That method accepts any message whose length is 1 to 249 and sends the packet to every character in the room, the sender included. Nothing records when a connection last chatted. Each valid message therefore costs one send per character in the room, and the number of messages a client may push is bounded only by how fast it can send. With forty players in the room, one spamming client turns every packet it sends into forty outgoing packets.

I want a minimum interval between broadcast chat messages per connection. The natural key is the connection id, since every other piece of per-player routing in this class already uses it. The limit needs a time source. The room clock is already read here through `room.clock.Time`, but its type and units are not pinned down by these lines. I would rather not build arithmetic on that guess, so I use `DateTime.UtcNow` and a `TimeSpan`. Both are standard library, both are unambiguous, and wall time is exactly what "one message per second" means to a person reading the setting.

The state is a `Dictionary<int, DateTime>` of the last broadcast time per connection, plus a public `chatCooldown` field that defaults to one second. That needs a `System.Collections.Generic` import. The field is lowercase to match the other public fields this class touches, such as `room`, `characters` and `entityId`. ConnectionManager builds the factory with a plain `new PacketFactory()` and sets nothing on it. The default therefore has to be a useful value rather than zero, or the feature would never be active. A cooldown of `TimeSpan.Zero` or less disables the check entirely, so an operator can switch it off without removing code.

The timestamp should mark only messages that were actually broadcast. If a rejected message started the cooldown, a client that accidentally sends an empty string or a 250-character message would then lose its next real message. The length rule lives in `HandleChatMessagePacket`. To know whether the message went out, I change that method from `void` to `bool` and have it return true only on the branch that loops over the room. Every existing call statement still compiles, because a discarded `bool` is fine in C#, so this is a compatible change for any other caller of the public method. The comment above the length check gains a sentence saying what the return value means.

The check itself goes into the `ChatMessage` case, next to the existing `ContainsKey` guard. That is where the connection id is known; `HandleChatMessagePacket` only receives the packet. The condition becomes "has a character and is not on cooldown". If the handler returns true, the sender's timestamp is refreshed. I leave the cooldown out of `HandleChatMessagePacket` because that method has no connection id to key on. Passing one in would mean changing its signature in a way that does break existing callers.

I also considered checking the cooldown after validation instead of before. That ordering would make no practical difference to what gets sent. Checking first, though, avoids touching the packet at all when it will be dropped anyway, so I check first.

There are three small helpers. `IsChatOnCooldown(connectionId)` is public so other code can ask the same question. It returns false when the cooldown is disabled. Otherwise it returns true only if a timestamp exists and fewer than `chatCooldown` has passed since it. The comparison is strict `<`, so a message arriving exactly one cooldown later is allowed. `StartChatCooldown` and `ClearChatCooldown` are private setters for the dictionary.

Concurrency needs thought. The join path writes from inside the `GetSkins` callback of a chain of database callbacks. Those callbacks probably complete on a different thread from the one that dispatches incoming packets. A plain `Dictionary` is not safe for concurrent writes, so every access goes through a private lock object. The critical sections are a lookup or a single assignment, so the lock costs nothing noticeable.

Connection ids can be reused. If a player leaves and a new one later receives the same id, a leftover timestamp could wrongly block the newcomer's first message. The clean moment to reset is the join. Right after `room.AddCharacter(...)` succeeds in the innermost callback, I clear any entry for that `connectionId`. A freshly joined character then always starts with no cooldown. The `DisconnectPlayer` room packet is the one disconnect path visible in this class, so after it calls `ConnectionManager.Instance.Disconnect(c.connection.connectionId, true)` I also remove that id's entry. Ordinary socket disconnects probably go through ConnectionManager without passing here, so their entries linger until the id is reused and the join clears them. The cost is one small entry per departed connection, which I accept rather than reaching into another class.

Rejected messages still get no reply. The file has no packet type for telling a client its chat was throttled, and inventing one would change the protocol. Dropping silently matches how over-long and empty messages are treated today. The `ChatMessage` case comment is extended to describe the new drop, so it stays accurate.

Consider one connection with a character sending "hi" at t=0, "hi again" at t=0.4 s and "ok" at t=1.2 s. Today all three are broadcast to every character in the room. With the default one-second cooldown, "hi" goes out and records t=0. "hi again" sees 0.4 s elapsed, which is less than 1 s, and is dropped without touching the timestamp. "ok" sees 1.2 s elapsed and goes out, recording t=1.2.

Now consider an empty string at t=0 followed by "hi" at t=0.2 s. Today the empty message is dropped by the length check and "hi" is sent. Under the new code the same happens. `HandleChatMessagePacket` returns false for the empty message, so no timestamp is recorded, and "hi" is not on cooldown. A 250-character message behaves the same way as the empty one.

Tests should pin down several cases. Two valid messages inside the cooldown yield one broadcast. Two messages exactly `chatCooldown` apart both go out. A rejected message does not start the cooldown. A cooldown of zero restores the old unlimited behaviour. A rejoin on a reused connection id is not blocked by the previous holder's timestamp. Tests should also confirm that `entityId` is still overwritten on accepted messages. They should also confirm that a connection without a character is still ignored before the cooldown is consulted, since the `ContainsKey` check is evaluated first.

@@ -10,6 +10,7 @@
 using Resources.Models;
 using Shared.Rooms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Worker.Packets.Client;
@@ -23,6 +24,18 @@
     public class PacketFactory
     {
         /// <summary>
+        /// Shortest time a connection must wait after one of its chat messages has been broadcast
+        /// before another is accepted. Messages arriving sooner are dropped without a reply. Zero or
+        /// a negative value turns the limit off.
+        /// </summary>
+        public TimeSpan chatCooldown = TimeSpan.FromSeconds(1);
+
+        // Time of the last broadcast chat message per connection id. Guarded by chatLock because
+        // join handling writes to it from inside database callbacks.
+        private readonly Dictionary<int, DateTime> lastChatTimes = new Dictionary<int, DateTime>();
+        private readonly object chatLock = new object();
+
+        /// <summary>
         /// Dispatches on tag and casts to the matching subclass, so a packet whose tag disagrees
         /// with its runtime type throws InvalidCastException. Tags not listed fall through and are
         /// ignored.
@@ -41,14 +54,16 @@
                     HandleTickPacket((TickPacket)message, connectionId);
                     break;
                 case WorldPacketTag.ChatMessage:
-                    // Chat is accepted only from a connection that has a character. entityId is
-                    // overwritten with that character's id, so the sender id others see comes from
-                    // the server, not from what the client wrote.
-                    if (ConnectionManager.Instance.room.characters.ContainsKey(connectionId))
+                    // Chat is accepted only from a connection that has a character and is not on
+                    // chat cooldown. entityId is overwritten with that character's id, so the sender
+                    // id others see comes from the server, not from what the client wrote. Only a
+                    // message that is actually broadcast starts the cooldown.
+                    if (ConnectionManager.Instance.room.characters.ContainsKey(connectionId) && !IsChatOnCooldown(connectionId))
                     {
                         ChatMessagePacket chat = (ChatMessagePacket)message;
                         chat.entityId = ConnectionManager.Instance.room.characters[connectionId].entityId;
-                        HandleChatMessagePacket(chat);
+                        if (HandleChatMessagePacket(chat))
+                            StartChatCooldown(connectionId);
                     }
                     break;
             }
@@ -68,6 +83,7 @@
                     if (c != null)
                     {
                         ConnectionManager.Instance.Disconnect(c.connection.connectionId, true);
+                        ClearChatCooldown(c.connection.connectionId);
                     }
                     break;
             }
@@ -113,6 +129,10 @@
                                                     // the reply comes from the stored database
                                                     // character.
                                                     Character c = ConnectionManager.Instance.room.AddCharacter(new CharacterConnection(account, dbCharacter, dbVault, dbSkins, connectionId));
+                                                    // Connection ids may be reused, so a cooldown left
+                                                    // by an earlier holder of this id is dropped and the
+                                                    // new character starts free to chat.
+                                                    ClearChatCooldown(connectionId);
                                                     WorldInfoPacket p = new WorldInfoPacket();
                                                     p.mapId = ConnectionManager.Instance.room.mapData.id;
                                                     p.currentTime = ConnectionManager.Instance.room.clock.Time;
@@ -158,15 +178,43 @@
             }
         }
 
-        public void HandleChatMessagePacket(ChatMessagePacket packet)
+        public bool HandleChatMessagePacket(ChatMessagePacket packet)
         {
             // The null-conditional makes a null message compare false, so only lengths 1 to 249
             // pass; a 250-character message is dropped. Accepted messages go to every character in
-            // the room, the sender included.
+            // the room, the sender included. Returns true only when the message was broadcast.
             if (packet.message?.Length > 0 && packet.message.Length < 250) {
                 foreach (Character c in ConnectionManager.Instance.room.characters.Values)
                     ConnectionManager.Instance.SendPacketToPlayer(c.connection.connectionId, packet);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the connection had a chat message broadcast less than chatCooldown ago. A zero
+        /// or negative cooldown never blocks.
+        /// </summary>
+        public bool IsChatOnCooldown(int connectionId)
+        {
+            if (chatCooldown <= TimeSpan.Zero) return false;
+            lock (chatLock)
+            {
+                DateTime last;
+                return lastChatTimes.TryGetValue(connectionId, out last) && DateTime.UtcNow - last < chatCooldown;
+            }
+        }
+
+        private void StartChatCooldown(int connectionId)
+        {
+            lock (chatLock)
+                lastChatTimes[connectionId] = DateTime.UtcNow;
+        }
+
+        private void ClearChatCooldown(int connectionId)
+        {
+            lock (chatLock)
+                lastChatTimes.Remove(connectionId);
         }
     }
 }
